The scheduler tests say that a task starts only after its prerequisites are done, but they never try a graph in which a prerequisite fails. A scheduler that treated a failed task as finished and started its dependents would go unnoticed. Please cover this: dependents must stay unstarted after the failure, and executing the graph again must still respect the dependency order through to a finished handle.

The header comment promises that a task starts only after all its prerequisites are done and that the handle ends with the graph. It says nothing about a prerequisite that ends without being done. TerminateTask takes a bool, so a task can end in two ways, and only success should release the tasks behind it. The existing closing check, that handle.IsDone is true after a last Run, says how a good run finishes but cannot show whether a dependent was started wrongly on the way there.

The mistake I want to catch is an easy one to make: a scheduler that counts ended prerequisites instead of successful ones. Take a chain of first, second and third, and end first with false. The right start counts are 1, 0, 0. A scheduler with that mistake would give 1, 1, 0, while its handle could still report eFailed, so checking the status alone is not enough. Today no case puts a failure in front of a dependent; the new one compares all three counts and fails on the 1.

I use a chain of three and not a single pair, because the third task shows that the hold reaches past the direct dependent and because the order can then be followed step by step on the next run. I keep this as a case of its own instead of adding edges to an existing one, since edges would change which tasks start there and blur what that case is about. The steps use the same manual TerminateTask and Run(Frame) rhythm as the rest of the file, so no new helper is needed.

The second run matters as much as the first. A scheduler probably keeps some record of which prerequisites are outstanding, and a failed run leaves that record half used. If it were not reset, second might start together with first, or never start. After the second Execute and a Run the counts must be 2, 0, 0; once first succeeds they must be 2, 1, 0; once second succeeds, 2, 1, 1. At that point third is still running, so the handle must not be done yet, and it becomes done only after third ends and the domain runs once more.

There is one timing detail. I let the domain run one extra time after the handle reports eFailed and only then compare the counts, so that a dependent started a frame late is caught too. Everything here rests on the scheduler already behaving this way, which is the natural reading of "done" but still has to be confirmed by running the case; if it fails, the scheduler is what needs attention, not the expectation. The header comment should also mention the failure rule, so that it keeps describing what these tests check.

@@ -1,7 +1,7 @@
 /*
  * Builds a dependency graph of probe tasks in a scheduler, executes it and ends tasks by hand. It
- * checks that a task starts only after all its prerequisites are done and that the scheduler's
- * handle ends with the graph.
+ * checks that a task starts only after all its prerequisites are done, that a failed prerequisite
+ * holds its dependents back, and that the scheduler's handle ends with the graph.
  */
 using System;
 using Xunit;
@@ -87,5 +87,45 @@
             domain.Run(Frame);
             Assert.True(handle.IsDone);
         }
+
+        [Fact]
+        public void AFailedPrerequisiteHoldsBackItsDependentsUntilALaterRun()
+        {
+            var domain = new Domain();
+            var scheduler = new TaskScheduler(domain);
+            var first = new StepTask(domain);
+            var second = new StepTask(domain);
+            var third = new StepTask(domain);
+            scheduler.Add(first);
+            scheduler.Add(second);
+            scheduler.Add(third);
+            scheduler.CreateDependency(first, second);
+            scheduler.CreateDependency(second, third);
+
+            TaskHandle handle = scheduler.Execute();
+            domain.Run(Frame);
+            first.Handle.TerminateTask(false);
+            domain.Run(Frame);
+            Assert.Equal(TaskHandle.Status.eFailed, handle.TaskStatus);
+            // A failed prerequisite has ended but is not done, so nothing behind it starts, not even
+            // a frame later.
+            domain.Run(Frame);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { first.Starts, second.Starts, third.Starts });
+
+            // The next run begins at the head of the chain again and keeps its order.
+            handle = scheduler.Execute();
+            domain.Run(Frame);
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { first.Starts, second.Starts, third.Starts });
+            first.Handle.TerminateTask(true);
+            domain.Run(Frame);
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { first.Starts, second.Starts, third.Starts });
+            second.Handle.TerminateTask(true);
+            domain.Run(Frame);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { first.Starts, second.Starts, third.Starts });
+            Assert.False(handle.IsDone);
+            third.Handle.TerminateTask(true);
+            domain.Run(Frame);
+            Assert.True(handle.IsDone);
+        }
     }
 }
